Setting a directory entry to action 3 also marks the archived entries below it for removal. Giving the directory another action afterwards leaves those entries at 3, so its contents are still lost when only the directory was taken back. Taking a directory back should return those entries to the actions they had before. Entries removed in their own right must stay removed, and an action set on a single entry in the meantime must hold. Callers should be able to tell which entries go only because of their directory. Entries not yet archived still leave the list immediately and do not return.

The trouble sits in `A`. When `esb` changes to 3 on an entry with `eru` set, a loop walks the owner list and calls `p` on every entry whose path starts with the directory's path plus a separator. For an archived entry, `p` does one thing: it writes 3 into `esb`. The previous value is overwritten and nothing records that the directory was the cause.

The way back has no counterpart. If the directory then gets action 0, `esb` differs from `action`, the new value is stored, and the only follow-up is guarded by `action == 3`. The contents are never visited. A caller who marks a directory by mistake and corrects it sees the directory itself recover while its files stay marked. The archive writer reads each entry's action through `K`, so those files probably go at the next save without any warning.

Take a directory `docs` with action 0, an archived file `docs\a.txt` with action 2 and an archived file `docs\b.txt` that the caller has already set to 3. Today, setting `docs` to 3 gives 3, 3, 3, and setting it back to 0 gives 0, 3, 3. With the change the first step still gives 3, 3, 3, but the second gives 0, 2, 3: `a.txt` regains its own action and `b.txt` stays removed, because that was the caller's separate decision.

The smallest idea is to loop again on the way back and set everything below the path to 0. I reject it because it invents an action for `a.txt` and revives `b.txt`. Remembering only a previous action is not enough either, since nothing would then separate a removal that came from the directory from one made on the entry. So each entry needs two facts: the action it had, and the directory entry that took it along. I keep these in `actionBefore` and `removedWith`.

A plain flag in place of the reference looks tempting, but nesting breaks it. Suppose `docs\sub` is removed first and `docs` afterwards. The files in `sub` are marked because of `sub`. Taking `docs` back must leave them alone, as `sub` is still going. With a reference they point at `sub`, and the restore for `docs` passes them by. The marking step supports this by skipping any entry that is already at 3, so the first cause is the one that is kept.

The opposite nesting matters too. If `docs` is removed first, `docs\sub` and its files all point at `docs`. When the caller then takes back only `sub`, its files should come with it, although they do not point at `sub`. For that reason the restore receives the directory that caused the removal, which is `removedWith` when the entry is going with another one and the entry itself otherwise. When the cause is another directory, the restore also checks the path, so the rest of `docs` stays marked.

One more case needs a rule: an entry is already going with its directory and the caller sets 3 on it explicitly. Today an equal action does nothing. I want that request to count, otherwise the entry would return when the directory does. `TakeOverRemoval` therefore drops the link, and for a directory it moves the links of the entries below it onto that directory. The visible action stays 3 throughout, and taking `sub` back later still returns its files.

`p` is a direct removal of an entry, so it takes the removal over as well. The cascade can no longer call it for archived entries, because that would erase the link it wants to set. It goes through `RemoveWith`, which handles archived entries itself and hands the others to `p`. Those others leave the owner list at once with `erp.o` raised, exactly as now. I do not try to bring them back: they are no longer in the list, and putting them back would raise questions of position and notification that this change should not settle.

The loop itself can be simpler. The present one walks forward and steps the index back after an entry leaves the list. Walking from the end needs no correction, because a removal only shifts entries that have already been visited. The order does not affect the result, since marking one entry never depends on another entry's mark. I also hold the owner in a local variable so that the loop does not rely on `erp` staying put if the directory entry itself is removed along the way.

Since `esb` is `protected internal`, code elsewhere in the assembly may write it directly, for instance after a save; that is worth checking. A leftover link must then do no harm. `GoesWithDirectory` accordingly demands both action 3 and a link, and every decision to restore or take over goes through it. An entry reset to 0 from outside is therefore not touched by a later restore, and marking it again overwrites both fields.

The restore writes `esb` directly and does not go through `A`. The saved value was already on the entry, so checking it again gains nothing, and going through `A` would start nested cascades for subdirectories. The existing early return while `erp.o` is set stays in force and covers the way back too, so neither `RemoveContents` nor `RestoreContents` starts while the list is in the middle of a removal.

`aK` copies both new fields along with the rest. The copy keeps the same owner list, so a link to an entry of that list still makes sense there. It does have a limit: entries marked because of a directory point at that very object, and taking back a copy of the directory restores nothing. The constructor starts entries without a link, which is right for anything not yet touched by a cascade.

What callers notice is narrow. Moving a directory away from action 3, to any other action, now changes the actions of entries below it that went with it. Setting 3 on an entry already going with its directory makes that removal its own. `GoesWithDirectory` is new and lets a caller tell the two kinds apart. Error texts and the existing signatures are not affected.

Tests should pin the `docs` example with its actions 2 and 3, then both nesting orders, including taking back only `sub` while `docs` stays at 3. Another should set `a.txt` to 1 while `docs` is removed, take `docs` back and expect 1 to hold. One should set 3 explicitly on an entry already going and expect it to stay after the directory returns. A last one should mix archived and new entries below a directory, with two new ones next to each other, and check that both leave the list and that only the archived ones come back.

@@ -23,12 +23,22 @@
 		protected internal System.DateTime a;
 		protected internal int esa;
 		protected internal int esb;
+		/// <summary>
+		/// actionBefore is the action this entry had when the removal of a directory set it to 3.
+		/// It has a meaning only while GoesWithDirectory returns true.
+		/// </summary>
+		protected internal int actionBefore;
 		protected internal bool esc;
 		protected internal bool V;
 		/// <summary>
 		/// esd becomes true only when a loader fills the entry from an existing archive.
 		/// </summary>
 		protected internal bool esd;
+		/// <summary>
+		/// removedWith is the directory entry whose removal set this entry to action 3. It is null
+		/// when no directory did so, or when the entry has been given an action of its own since.
+		/// </summary>
+		protected internal bXX removedWith;
 		public void n(SBArcZip.TElZipArchiveDirectoryEntry entry) {
 			erq = entry.Path;
 			N = entry.FileDateModified;
@@ -128,10 +138,14 @@
 			return result;
 		}
 		public void p() {
-			// An archived entry stays in the list with action 3. Any other entry is removed from
-			// its owner, with erp.o set so the list's delete hooks return early. erp.o is reset in
-			// finally even if Remove throws.
-			if (esd) esb = 3;else if (erp != null) {
+			// An archived entry stays in the list with action 3, as a removal of its own that does
+			// not depend on any directory. Any other entry is removed from its owner, with erp.o
+			// set so the list's delete hooks return early. erp.o is reset in finally even if
+			// Remove throws.
+			if (esd) {
+				TakeOverRemoval();
+				esb = 3;
+			} else if (erp != null) {
 				erp.o = true;
 				try {
 					erp.Remove(this);
@@ -140,6 +154,20 @@
 				}
 			}
 		}
+		private void RemoveWith(bXX directory) {
+			// Entries that are not archived leave the list at once and cannot be taken back.
+			if (!esd) {
+				p();
+				return;
+			}
+			// An entry that is already going keeps its first cause: either it was removed on its
+			// own, or together with a directory that was removed earlier.
+			if (esb == 3) return;
+			actionBefore = esb;
+			removedWith = directory;
+			esb = 3;
+		}
+
 		public override jf DP() {
 			return new bXX();
 		}
@@ -166,6 +194,10 @@
 			esc = other.esc;
 			V = other.V;
 			esd = other.esd;
+			// The link still names an entry of the shared owner list. Entries that went with the
+			// source keep pointing at the source, not at this copy.
+			removedWith = other.removedWith;
+			actionBefore = other.actionBefore;
 		}
 
 		public string X() {
@@ -250,6 +282,12 @@
 
 		public int pn() {
 			return esb;
+		}
+
+		public bool GoesWithDirectory() {
+			// True only for an entry that is going because its directory is. The action is checked
+			// too, so a link left behind after esb was reset directly has no effect.
+			return esb == 3 && removedWith != null;
 		}
 
 		public void A([jX("ArchiveActionType")] int action) {
@@ -261,28 +299,64 @@
 				if (!V && (action == 4 || action == 5)) jV.n(40894469, "Unsupported action");
 				if (!V && !esd && action >= 1 && action <= 3) jV.n(40894469, "Unsupported action");
 			}
-			// Setting the current action again does nothing, so the cascade runs only when the
-			// action changes.
-			if (esb != action) {
-				esb = action;
-				// Action 3 on a directory applies p to each entry under its path, stepping back
-				// after removals as bXL.oN does. The cascade is skipped while erp.o is set.
-				if ((action == 3) && (eru) && (erp != null)) {
-					if (erp.o) return;
-					int index = 0;
-					while (true) {
-						if (index >= erp.Count) {
-							break;
-						}
-						if (SBStrUtils.__Global.StringStartsWith(erp.oa(index).pf(), SBStrUtils.__Global.ZipPathNormalizeSlashes(erq + "\\"))) {
-							int next = index;
-							if (!erp.oa(index).esd) next--;
-							erp.oa(index).p();
-							index = next;
-						}
-						index++;
-					}
-				}
+			// Setting the current action again changes no action. Action 3 on an entry that is
+			// going with its directory still counts as a removal of its own from then on.
+			if (esb == action) {
+				if (action == 3) TakeOverRemoval();
+				return;
+			}
+			// The directory that caused the removal is read before the link is dropped. It is this
+			// entry itself unless the entry was going with another one.
+			bXX origin = GoesWithDirectory() ? removedWith : this;
+			bool takenBack = esb == 3;
+			esb = action;
+			removedWith = null;
+			// Only directories reach other entries, and nothing is done while erp.o is set.
+			if (!eru || erp == null) return;
+			if (erp.o) return;
+			if (action == 3) RemoveContents();
+			else if (takenBack) RestoreContents(origin);
+		}
+
+		private bool IsBelow(bXX entry) {
+			return SBStrUtils.__Global.StringStartsWith(entry.pf(), SBStrUtils.__Global.ZipPathNormalizeSlashes(erq + "\\"));
+		}
+
+		private void RemoveContents() {
+			// The list is walked from the end, because entries that are not archived leave it
+			// during the loop and only shift the ones already visited.
+			bXL owner = erp;
+			for (int index = owner.Count - 1; index >= 0; index--) {
+				bXX entry = owner.oa(index);
+				if (IsBelow(entry)) entry.RemoveWith(this);
+			}
+		}
+
+		private void RestoreContents(bXX origin) {
+			// Only entries that went with origin come back. Entries removed on their own, or with
+			// another directory, stay at action 3.
+			for (int index = 0; index < erp.Count; index++) {
+				bXX entry = erp.oa(index);
+				if (!entry.GoesWithDirectory() || entry.removedWith != origin) continue;
+				// When this directory was itself going with origin, the rest of origin's contents
+				// is left as it is.
+				if (origin != this && !IsBelow(entry)) continue;
+				entry.esb = entry.actionBefore;
+				entry.removedWith = null;
+			}
+		}
+
+		private void TakeOverRemoval() {
+			// Turns a removal that came from a directory into one of this entry's own. The link is
+			// dropped in any case, so a stale one cannot become valid again.
+			bool linked = GoesWithDirectory();
+			bXX origin = removedWith;
+			removedWith = null;
+			if (!linked || !eru || erp == null) return;
+			// Entries below this directory now go with it, and return when it is taken back.
+			for (int index = 0; index < erp.Count; index++) {
+				bXX entry = erp.oa(index);
+				if (entry.GoesWithDirectory() && entry.removedWith == origin && IsBelow(entry)) entry.removedWith = this;
 			}
 		}
 
@@ -307,6 +381,9 @@
 			esc = false;
 			V = false;
 			esd = false;
+			// No directory has taken the entry along yet.
+			removedWith = null;
+			actionBefore = esb;
 		}
 
 		public override void DG() {
